Whoever listens to the analytic diagnostic today only learns that a pass has finished. The notification carries nothing and comes whether or not any error changed, so a new error looks the same as one lit for an hour, and switching the diagnostic off a channel announces nothing at all. Listeners should be able to read which error bits the diagnostic currently holds, and be told which bits have just appeared and which have gone out, only when something differs, including when the bits are put out directly. The existing redraw notification must keep working as it does.

At the end of a pass the present code writes the combined error mask to the bus, keeps that mask in _ownBits and invokes Updated. The event is a plain Action, documented as a signal that something can be redrawn. It says that a pass has happened and nothing about the result. A redraw needs no more than that, but anything that wants to react to an error appearing or going away has no way to tell from this event.

The information already exists at exactly one moment. Just before _ownBits is overwritten, the field holds the result of the previous successful pass and errorBits holds the new one. Once the assignment runs, the difference is gone. So the need is best met there, by keeping the old value for a moment and comparing, rather than by having each listener remember masks and do the same arithmetic.

ClearOwnBits is the second place where the state changes, and it is silent today. It sets _ownBits to zero, puts the bits out on the bus and returns without raising any event. If only full passes reported transitions, a listener would go on believing in errors that have been put out. The panel code calls this method with the old channel when the channel changes, so this is an ordinary path. A listener will then probably see the bits go out and, after the next pass, come back for the new channel, which is a fair account of what happened.

I considered changing Updated itself, either giving it arguments or raising it only on a difference. Both would hurt its present use: the front channel subscribes a handler without parameters, and a redraw may be wanted even when the mask is the same, since a measured value can probably move without crossing a limit. A separate event, ErrorBitsChanged, leaves Updated alone. It passes two masks, raised and cleared, because one pass can do both, and a single new mask would push the comparison back onto the listener.

An event alone is not enough, because the manager constructs the diagnostic and runs a pass straight away. A listener that attaches later misses that first transition and would not know what is already lit. The ErrorBits property exposes the remembered mask, so a late subscriber can take its starting point from there and follow the event afterwards. It is zero before the first successful pass and after ClearOwnBits.

Some concrete values. Say the remembered mask is 0x1 and a pass now finds 0x1 and 0x4 in error. Under the present lines _ownBits becomes 0x5 and Updated fires with no details. Under the new lines the same happens, and ErrorBitsChanged also delivers raised 0x4 and cleared 0x0. If the next pass again gives 0x5, both masks are zero, so only Updated fires. If ClearOwnBits is then called, today nothing is announced, while the new code reports raised 0x0 and cleared 0x5.

A parameter moved from one bit to another while in error shows why two masks are useful. With 0x2 remembered and 0x8 computed, one notification says that 0x8 appeared and 0x2 went out. When two parameters share a bit, the bit counts as cleared only once neither is in error, because errorBits is a combined mask. The event therefore speaks of bits and not of parameters, which matches what the bus itself stores, and its comment should say that repeated confirmations are not reported.

Order and failures need some care. I raise the new event before Updated. If it came second and a redraw handler threw, the transition would be lost for good, since the next pass compares against the mask already stored. The reverse risk is a throwing transition handler stopping the redraw, or escaping from ClearOwnBits to a caller that has never had to deal with that. So the notifying helper catches and logs on its own, in the same way as the rest of the class. In both places the notification comes after the bus has been written, so a handler that looks at the bus finds it already updated.

I leave threading as it is. Two passes running at the same moment could both read the same previous mask and report the same bit as raised twice. The field has no locking here today, and a repeated raise is harmless to a listener that keeps a mask. Holding a lock while calling handlers would be worse. If chromatogram and report events turn out to arrive on different threads, that still has to be checked for the whole pass, not just for this event.

A test should pin down that an unchanged mask raises Updated but not ErrorBitsChanged, that a mixed change gives both masks in one call, and that ClearOwnBits reports exactly the remembered bits and stays quiet when there are none. It should also check that ErrorBits already holds the new value inside the handler, and that a throwing handler neither prevents Updated nor escapes from ClearOwnBits.

@@ -44,6 +44,13 @@
     /// Требуемый канал глобальной ошибки
     /// </summary>
     public int Channel => _channel ();
+    /// <summary>
+    /// Биты ошибок, выставленные этим экземпляром при последнем успешном обновлении
+    /// (0 - ошибок нет).<para/>
+    /// Дает начальное состояние тому, кто подписался на <see cref="ErrorBitsChanged"/>
+    /// уже после первого обновления.
+    /// </summary>
+    public uint ErrorBits => _ownBits;
 
     /// <summary>
     /// Сохранить текущие параметры
@@ -113,10 +120,15 @@
             // Clearing and setting happen in one update delegate, so a bit shared by two
             // parameters stays set if either is in error.
             clog.Update ( GlobalErrorOwner.Diagnostic, current => ( current & ~clearBits ) | errorBits );
+            var previousBits = _ownBits;
             // Only remembered after the bus update succeeds, so a failed update clears the same
             // bits again next time.
             _ownBits = errorBits;
 
+            // Goes before Updated: if a redraw handler throws, the transition is already
+            // delivered. The next pass would not see it any more.
+            NotifyErrorBits ( previousBits, errorBits );
+
             Updated?.Invoke ();
         }
         catch ( Exception e )
@@ -129,6 +141,17 @@
     /// Произошло обновление и можно перерисовать
     /// </summary>
     public event Action Updated;
+
+    /// <summary>
+    /// Изменился набор битов ошибок: первый аргумент - появившиеся биты, второй - погашенные.<para/>
+    /// В отличие от <see cref="Updated"/> не вызывается, если набор битов остался прежним.
+    /// Вызывается также при гашении через <see cref="ClearOwnBits"/>.
+    /// </summary>
+    /// <remarks>
+    /// The masks describe bits, not parameters: a bit shared by two parameters is reported as
+    /// cleared only when neither of them is in error.
+    /// </remarks>
+    public event Action<uint, uint> ErrorBitsChanged;
 
     /// <summary>
     /// Погасить ошибки собственных битов прямо сейчас, когда диагностика выводится из работы.
@@ -140,15 +163,42 @@
         var clog = GlobalErrorsBuses.Instance.Get ( channel );
 
         var clearBits = GetParamsBits () | _ownBits;
+        var previousBits = _ownBits;
         _ownBits = 0;
 
         clog?.SetBits ( GlobalErrorOwner.Diagnostic, clearBits, false );
+
+        // No pass follows from here, so listeners have to be told that the errors are out.
+        NotifyErrorBits ( previousBits, 0 );
     }
 
     /// <summary>
     /// Собрать все биты параметров - не только выставленных этим экземпляром
     /// </summary>
     private uint GetParamsBits () => Params.ToArray ().Aggregate ( (uint)0, ( bits, param ) => bits | (uint)param.Bit );
+
+    /// <summary>
+    /// Сообщить о появившихся и погашенных битах, если набор битов изменился
+    /// </summary>
+    private void NotifyErrorBits ( uint previousBits, uint currentBits )
+    {
+        var raisedBits = currentBits & ~previousBits;
+        var clearedBits = previousBits & ~currentBits;
+
+        if ( ( raisedBits | clearedBits ) == 0 )
+            return;
+
+        // A failing handler must neither stop the redraw notification nor reach the caller of
+        // ClearOwnBits.
+        try
+        {
+            ErrorBitsChanged?.Invoke ( raisedBits, clearedBits );
+        }
+        catch ( Exception e )
+        {
+            EventsLogger.Error ( this, e, "{A2F69D07-31BE-4D85-B6C8-72E05F1D3C9B}" );
+        }
+    }
 
     private void ChromatogramUpdated ( string project, Chromatogram chromatogram )
     {
